When a StockChartFont is put outside a StockChartAxis, or its axis has a path but no enclosing chart is available, initialisation dies with a bare NullReferenceException. Nothing tells the page author which component is misplaced or what it needs. These failures should say plainly what is missing, as an InvalidOperationException, and include the axis path where one exists. Placements that work today must keep working.

OnInit assigns Parent.LabelStyle straight away, so without a cascaded StockChartAxis it fails there with a NullReferenceException. GetJSNamespace is public and dereferences Parent too, so a direct call fails the same way. The comment on Parent already admits this, but that helps only someone reading the source. The second case is quieter: when EjsTagIndex is negative and the axis path is not empty, the next condition calls BaseParent.GetType(), which also fails with a NullReferenceException if no chart was cascaded. The comment on BaseParent says it may be null, which makes that failure harder to guess.

Both situations are mistakes in the markup, and both already stop initialisation, so the useful step is to make the failure explain itself. I prefer an exception over a trace line, because a trace line would sit beside the same unhelpful exception and be easy to miss. I also don't want to return early when Parent is null: the font options would then silently have no effect. InvalidOperationException fits, since the component is being used in a state where it cannot work. The missing-axis check goes in one small private method, called from OnInit and from GetJSNamespace, so both routes give the same message.

The chart check needs more care. A blanket check on BaseParent in OnInit would be wrong, because some calls never touch it: with EjsTagIndex at 0 or above and a non-empty axis path, the indexed path is returned first, and with an empty axis path the && stops before BaseParent.GetType(). Those keep working without a chart, so the new branch comes after the indexed one and fires only when the axis path is non-empty and BaseParent is null. That is exactly the case that fails now.

Take a font with no axis around it. Today OnInit gives a NullReferenceException at the LabelStyle assignment; afterwards it gives an InvalidOperationException saying that StockChartFont must be placed inside a StockChartAxis. Take next an axis whose path is 'a', EjsTagIndex at -1 and no chart. Today the type comparison throws a NullReferenceException; afterwards the message quotes 'a' and names EjsStockChart as the missing piece. With the chart present, and of a different type from the axis, the same font still reaches the branch whose comment gives 'a.labelStyle'.

The exception type is the one thing a caller could notice, so code that catches NullReferenceException around these calls would have to change; I think that is unlikely but worth checking. The comments on Parent and BaseParent have to follow, since the first names the old exception. Tests should pin down the type and the named component for a missing axis, through OnInit and through GetJSNamespace, and the quoted path for a missing chart. They should also confirm that a null BaseParent still causes no failure with an empty axis path, or with an index of 0 and a non-empty one.

@@ -22,13 +22,14 @@
     public class StockChartFont : BaseComponent
     {
         /// <summary>
-        /// Provided by an enclosing StockChartAxis; OnInit and GetJSNamespace fail with
-        /// NullReferenceException without it.
+        /// Provided by an enclosing StockChartAxis; OnInit and GetJSNamespace fail with an
+        /// InvalidOperationException that names the missing axis without it.
         /// </summary>
         [CascadingParameter]
         protected StockChartAxis Parent { get; set; }
         /// <summary>
-        /// May be null, in which case the setters only store values.
+        /// May be null, in which case the setters only store values. GetJSNamespace needs it only
+        /// to build a path below a non-empty axis path, and reports it as missing in that case.
         /// </summary>
         [CascadingParameter]
         internal EjsStockChart BaseParent { get; set; }
@@ -281,17 +282,41 @@
         /// </summary>
         protected override void OnInit()
         {
+            EnsureInsideAxis();
             Parent.LabelStyle = this;
             JSProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Reports a font placed outside an axis by name, instead of letting the first use of
+        /// Parent fail without explanation.
+        /// </summary>
+        private void EnsureInsideAxis()
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(StockChartFont) + " must be placed inside a " + nameof(StockChartAxis)
+                    + "; no enclosing axis was found for its '" + JSNamespace + "' options.");
+            }
+        }
+
         public string GetJSNamespace()
         {
+            EnsureInsideAxis();
             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != String.Empty)
             { 
                 // Axis path 'a' with EjsTagIndex 1 gives 'a[1]', dropping 'labelStyle'.
                 return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]"; 
             }
+            else if (Parent.GetJSNamespace() != String.Empty && BaseParent == null)
+            {
+                // Only this case needs the chart; an empty axis path resolves without it.
+                throw new InvalidOperationException(
+                    nameof(StockChartFont) + " on axis path '" + Parent.GetJSNamespace()
+                    + "' has no enclosing " + nameof(EjsStockChart)
+                    + "; the path of its '" + JSNamespace + "' options cannot be built.");
+            }
             else if (Parent.GetJSNamespace() != String.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
             {
                 // Axis path 'a', on an axis whose runtime type differs from the chart's, gives
